In heroic mode, Stage19 unlocks every tower key, and nothing lets it offer a different set. The eight named keys without a Lvl suffix (ArcherRanger through MageSorcerer) are added with a hard-coded true, just like the Lvl1 to Lvl3 keys. Today the only way to lock them is to edit every line or remove keys from the dictionary.

Stage setup code should be able to choose, before heroic towers are loaded, whether those eight named towers are available. The Lvl keys should stay available either way. By default, heroic mode must keep unlocking all twenty keys exactly as it does now.

LoadHeroicTowers creates a fresh Dictionary<string, bool> and adds twenty keys in four groups of five. In each group, three keys carry a Lvl1 to Lvl3 suffix and two are named keys with no suffix: Ranger and Musketeer for archers, BFG and Tesla for artillery, HolyOrder and Barbarian for barracks, Arcane and Sorcerer for mages. Every Add passes the literal true. The existing comment says so itself: nothing in the method separates the named keys from the numbered ones. The heroic tower set is therefore all-or-nothing, and offering a heroic variant without the named towers would mean rewriting eight literals.

The campaign code in the other partial calls LoadHeroicTowers() with no arguments, and the method overrides a StageBase hook. Adding a parameter is therefore out. It would break the override signature and the existing call. The choice has to live in state that the method reads when it runs.

I am adding a protected bool field, heroicSpecialTowersUnlocked, initialised to true, and passing it as the value for the eight named keys. I make it protected rather than public so Unity does not start serialising a new inspector value on the stage component. Any code that needs a locked variant sets it before LoadHeroicTowers runs. Because the initialiser is true, the dictionary the campaign path builds today comes out identical: twenty keys, all true.

The code suggests two other routes. The first is to leave the named keys out of the dictionary when they are locked. I reject that because it changes the shape of the data. Code that indexes unlockedTowers probably assumes every tower key exists, and a missing key would throw KeyNotFoundException instead of reading as locked. That still has to be checked, but adding the key with false is safe under either assumption. The second route is to reuse maxUpgradeLevel, which LoadIronMode sets to 5 before loading iron towers. I avoid it because I cannot tell from these lines how that number maps onto the named keys. Tying heroic unlocks to it would be a guess about semantics that belong to iron mode.

The Lvl1 to Lvl3 keys keep their literal true. The request is to lock only the named towers, and keeping the numbered keys fixed means a stage cannot accidentally end up with no buildable tower at all. The Add order stays the same, and so do the key strings, byte for byte. This matters because the default string comparer is case-sensitive and Add throws on duplicates. I change only the value argument on eight lines.

Several comments become false and need fixing. The summary says all twenty keys map to true. The artillery and barrack headers say "all true". The mage comment says every one of the twenty entries holds true. The comment on the archer named keys says nothing separates them from the numbered ones, which stops being true. The file header describes LoadHeroicTowers only as building a fresh dictionary; it should also say where the named keys get their value.

Consider two examples. With the default, unlockedTowers["MageArcane"] is true before and after the change, unlockedTowers["MageLvl3"] is true, and Count is 20. Suppose code sets heroicSpecialTowersUnlocked to false before calling LoadHeroicTowers. Today that has no effect, and "MageArcane" still reads true. With the field wired in, "MageArcane" reads false and "MageLvl3" still reads true. Count stays 20, with twelve true values and eight false.

Timing is one edge case. The field is read only while LoadHeroicTowers runs. Flipping it afterwards does nothing until the method is called again. That call then rebuilds the dictionary from scratch, as it already does. I note this in the field's documentation so nobody expects a live toggle. The iron path is unaffected: LoadIronMode calls LoadIronTowers, not LoadHeroicTowers, so iron unlocks are not touched here. The waves, lives, gold and the hero flag are also unaffected.

A test should pin down three things. With the default, the dictionary holds twenty keys, all true. With the field set to false before the call, exactly the eight named keys read false and the twelve Lvl keys read true. The key count is 20 in both cases, so no key disappears and no duplicate Add is introduced.

The change stays inside this partial: one new field with its documentation, eight value arguments, and the comments that described the old all-true behaviour. Existing callers keep compiling and get the same dictionary they get today.

@@ -2,7 +2,8 @@
  * Builds the Stage19 enemy schedules and tower list for the heroic and iron modes, and sets up the
  * starting state for iron mode. LoadHeroicWaves and LoadIronWaves each replace the whole waves
  * array with a new literal array, so calling either again discards the previous schedule instead
- * of adding to it. LoadHeroicTowers builds a fresh unlockedTowers dictionary in the same way.
+ * of adding to it. LoadHeroicTowers builds a fresh unlockedTowers dictionary in the same way,
+ * with its eight named (non-Lvl) keys taking their value from heroicSpecialTowersUnlocked.
  * LoadIronMode runs a fixed sequence: level settings, upgrade cap, waves, towers, then lives, gold
  * and the hero flag. Each Wave gets a WaveSpawn array followed by a float, an int and a bool, and
  * each WaveSpawn gets eight positional arguments, so every value is read by its position alone.
@@ -357,9 +358,19 @@
 	}
 	
 	/// <summary>
-	/// Overrides the StageBase hook by building a new unlockedTowers dictionary with twenty keys,
-	/// all mapped to true. Any earlier dictionary held in the field is replaced, not merged, so
-	/// keys added to it before this call are lost.
+	/// Value given to the eight named heroic tower keys (ArcherRanger, ArcherMusketeer,
+	/// ArtilleryBFG, ArtilleryTesla, BarrackHolyOrder, BarrackBarbarian, MageArcane and
+	/// MageSorcerer) when LoadHeroicTowers runs. It defaults to true, which keeps every key
+	/// unlocked. Setting it to false before the call locks those eight keys while the Lvl1 to Lvl3
+	/// keys stay true. Changing it afterwards has no effect until LoadHeroicTowers runs again.
+	/// </summary>
+	protected bool heroicSpecialTowersUnlocked = true;
+	
+	/// <summary>
+	/// Overrides the StageBase hook by building a new unlockedTowers dictionary with twenty keys.
+	/// The twelve Lvl keys are always mapped to true, and the eight named keys are mapped to
+	/// heroicSpecialTowersUnlocked, so with the default every key is true. Any earlier dictionary
+	/// held in the field is replaced, not merged, so keys added to it before this call are lost.
 	/// </summary>
 	protected override void LoadHeroicTowers()
 	{
@@ -373,38 +384,42 @@
 		unlockedTowers.Add("ArcherLvl1", true);
 		unlockedTowers.Add("ArcherLvl2", true);
 		unlockedTowers.Add("ArcherLvl3", true);
-		// These two entries have no Lvl suffix. They are added with the same true value as the
-		// numbered levels, so nothing in this method separates them from the Lvl1 to Lvl3 keys.
-		unlockedTowers.Add("ArcherRanger", true);
-		unlockedTowers.Add("ArcherMusketeer", true);
+		// These two entries have no Lvl suffix. Their value comes from heroicSpecialTowersUnlocked
+		// instead of a literal true, so they can be locked while the Lvl1 to Lvl3 keys stay true.
+		// The keys are added either way, so a lookup still finds them when they are locked.
+		unlockedTowers.Add("ArcherRanger", heroicSpecialTowersUnlocked);
+		unlockedTowers.Add("ArcherMusketeer", heroicSpecialTowersUnlocked);
 		
-		// Artillery group, five keys, all true. Key strings are matched exactly by Dictionary's
-		// default string comparer, so a change in casing here creates a different key.
+		// Artillery group, five keys, the three Lvl keys always true. Key strings are matched
+		// exactly by Dictionary's default string comparer, so a change in casing here creates a
+		// different key.
 		unlockedTowers.Add("ArtilleryLvl1", true);
 		unlockedTowers.Add("ArtilleryLvl2", true);
 		unlockedTowers.Add("ArtilleryLvl3", true);
-		// Like the archer group, the artillery group ends with two keys that carry no Lvl number.
-		unlockedTowers.Add("ArtilleryBFG", true);
-		unlockedTowers.Add("ArtilleryTesla", true);
+		// Like the archer group, the artillery group ends with two keys that carry no Lvl number
+		// and take the same heroicSpecialTowersUnlocked value.
+		unlockedTowers.Add("ArtilleryBFG", heroicSpecialTowersUnlocked);
+		unlockedTowers.Add("ArtilleryTesla", heroicSpecialTowersUnlocked);
 		
-		// Barrack group, five keys, all true, added in the same Lvl1 to Lvl3 order before its two
-		// named keys.
+		// Barrack group, five keys, the three Lvl keys always true, added in the same Lvl1 to Lvl3
+		// order before its two named keys.
 		unlockedTowers.Add("BarrackLvl1", true);
 		unlockedTowers.Add("BarrackLvl2", true);
 		unlockedTowers.Add("BarrackLvl3", true);
-		// The last two barrack keys, also mapped to true.
-		unlockedTowers.Add("BarrackHolyOrder", true);
-		unlockedTowers.Add("BarrackBarbarian", true);
+		// The last two barrack keys, mapped to heroicSpecialTowersUnlocked.
+		unlockedTowers.Add("BarrackHolyOrder", heroicSpecialTowersUnlocked);
+		unlockedTowers.Add("BarrackBarbarian", heroicSpecialTowersUnlocked);
 		
 		// Mage group, the last five of the twenty keys. After this group the dictionary holds 5 +
-		// 5 + 5 + 5 = 20 entries, each with the value true.
+		// 5 + 5 + 5 = 20 entries: twelve Lvl keys with the value true and eight named keys with
+		// the value of heroicSpecialTowersUnlocked.
 		unlockedTowers.Add("MageLvl1", true);
 		unlockedTowers.Add("MageLvl2", true);
 		unlockedTowers.Add("MageLvl3", true);
 		// The two named mage keys complete the list. Any further key has to be added with a name
 		// that is not already present, because Add rejects duplicates.
-		unlockedTowers.Add("MageArcane", true);
-		unlockedTowers.Add("MageSorcerer", true);
+		unlockedTowers.Add("MageArcane", heroicSpecialTowersUnlocked);
+		unlockedTowers.Add("MageSorcerer", heroicSpecialTowersUnlocked);
 	}
 
 	#region Iron
